The strategy can leave a trade only when the close crosses into the Kumo. Strong entries form with both lines beyond the cloud, so that edge can sit far from price and most of a move may be given back first. Let users opt in to earlier exits: when the close crosses back over the Kijun-Sen, when the Tenkan-Sen and Kijun-Sen cross against the trade, or both. Both choices are off by default, leaving trading results as they are. Users should see which early rule fired, and the general exit alert texts must stop attributing every exit to the Kumo.

The exit side of this system rests on two crosses. LongExit_trigger is true when the close drops through MaxSsaSsb, the cloud's upper edge, and ShortExit_trigger is true when the close rises through MinSsaSsb, the lower edge. Nothing else feeds either trigger, so a trade is held until price reaches the Kumo, whatever the Tenkan-Sen and Kijun-Sen do in the meantime.

That sits awkwardly with how the trades begin. LongCondition_A needs the TS-over-KS cross with both lines above the cloud top, and ShortCondition_A mirrors it below the cloud bottom. A strong entry therefore starts with the lines already clear of the cloud, and in a trend the gap can grow. The stronger the move, the more of it has to be handed back before the only exit can fire.

The present code already detects an event that argues for leaving sooner. SellSignal_Weak is a KS-over-TS cross with both lines above the cloud top, which is what a fading long looks like. It is only an alert, though, and only when SDS is Yes. The description promises that these supplemental signals are not considered for automated trading, so I do not want to route the alert series into the exits. I want the underlying cross to be usable as an exit under a setting of its own.

I settle on two independent YesNo settings, ExitKS for the close against the Kijun-Sen and ExitTK for the opposite line cross, both defaulting to No. A single selector with several modes would need a new enumeration, and I would have to assume how the platform presents it, while YesNo is already used in exactly this way by SDS. Two switches also let a user combine the rules, and the Kumo exit stays active underneath them in every combination.

Take a long with Span A at 1.10 and Span B at 1.05, so the cloud top is 1.10, and a Kijun-Sen steady at 1.20. The close moves from 1.21 to 1.19. Under the present lines LongExit_trigger compares the close with 1.10 only, sees no cross and stays false. With ExitKS set to Yes, All.Cross(KS, C, index) reports the close falling through 1.20, and the trigger becomes true nine hundredths above the cloud instead of at it. With ExitKS left at No the result is still false.

For the second rule, keep the same cloud and let the Tenkan-Sen fall from 1.22 to 1.19 through that Kijun-Sen while the close stays at 1.23. Today the bar can produce at most a supplemental sell alert, and the long exit trigger stays false. With ExitTK set to Yes, TS_CrossDown feeds LongExit_TK and the trigger becomes true even though price has not touched either line. ExitKS alone would not react here, which is why the two rules deserve separate switches.

Because the line cross now matters to alerts, entries and exits, I want it evaluated once per direction. At present All.Cross(TS, KS, index) and its reverse are written out six times across the signal conditions, and the Max and Min of the spans are repeated in each of them. Holding the crosses in TS_CrossUp and TS_CrossDown, and the edges in KumoTop and KumoBottom, guarantees that an entry and an opposite exit agree on the bar. All.Cross is probably a stateless helper, so calling it once should give the same answer as calling it repeatedly; that is worth confirming.

I keep the order of the operands in each condition. The reads at index + 1 happen today only after the cross has come out true, and they still will, because the cross stays to the left of them. Gathering the line positions into eager booleans would look tidier, but it would read index + 1 on every bar, and I have no reason to take on whatever that does at the end of the series.

A missing close needs care. The Kumo exit depends on the close itself, but the line cross can be true on a bar whose close is NaN. The trade signals are then masked to false, while the long or short state is probably advanced from the values before masking. An exit in that position would drop the state without ever showing the signal. So both early rules require HasClose. The cost is that a line cross landing exactly on such a bar is ignored, and the trade waits for its next exit, which I prefer to a state that disagrees with the signals.

The reversal rule benefits without being touched. Its comment, just below the exit triggers, says a long entry is allowed when no long is open and a short exit fires on the same bar. With ExitTK on, every strong buy contains the upward cross that is also the short exit, so a strong signal against an open short can turn the trade around at once. Without it, the close would have to cross the cloud bottom on that very bar.

Some behaviour should be understood rather than fixed. If the close falls through the Kijun-Sen on the same bar that a long opens, the exit probably does not count, since it depends on a trade already being open; the next downward cross or the Kumo then applies. Likewise, after a Kijun-Sen exit the Tenkan-Sen may still be above the Kijun-Sen, so a new strong buy has to wait for a fresh line cross. Both follow from using crosses rather than levels, as the Kumo exit already does.

The alerts have to stay truthful. The two exit alerts state that the close crossed into the Kumo, which would be wrong for an early exit, so I extend their wording to cover both cases. That text changes even for users who leave the settings off, which anyone matching on the message would notice. Four further triggers, one per rule and side, name the actual reason. They are derived from the masked exit signals, so they cannot appear without the exit itself, and two of them can be true together when both rules fire on one bar.

The description needs a matching paragraph, since it lists the entry and exit logic for users and says the supplemental signals never trade. That remains true of the signals, but with ExitTK on, the same line cross can close a trade, so I spell this out to avoid an apparent contradiction. The existing parameters, the Format text and the existing series names stay as they are.

Tests should first pin the default: with both settings at No, the entry, exit and order series match today's on the same data, and the four reason triggers are false throughout. Then each setting on its own should reproduce the two examples above and their mirrored short versions. Beyond that I want a bar where both rules fire, a strong signal reversing an open opposite trade under ExitTK, and a line cross on a NaN close that leaves the trade open and lets a later exit close it normally.

@@ -39,7 +39,15 @@
                     "\n" +
                     "Note: This trading system’s “Provide Supplemental Weak/Medium Alert Signals“ setting lets you choose to show/hide " +
                     "additional Ichimoku Kinko Huo’s “Weak“ and “Medium“ strength buy and sell signals. These supplemental signals " +
-                    "generate alerts only; they are not considered for automated trading while the system is running in Auto-Trade Mode.\n")]
+                    "generate alerts only; they are not considered for automated trading while the system is running in Auto-Trade Mode.\n" +
+                    "\n" +
+                    "Optional early exits: two settings, both off by default, can close a trade before price reaches the Kumo. " +
+                    "The Kumo exits above stay active whichever of them is enabled.\n" +
+                    "\n" +
+                    "Close / Kijun-Sen exit = Close price crosses below the Kijun-Sen (long) or above it (short)\n" +
+                    "\n" +
+                    "Tenkan-Sen / Kijun-Sen exit = Tenkan-Sen crosses below the Kijun-Sen (long) or above it (short), wherever the Kumo is. " +
+                    "The same cross may also raise a supplemental alert, but it is this setting, not the alert, that closes the trade.\n")]
     public class IchimokuKinkoHuoStrongSignalsSystem : TradableTradingSystem, INotAlwaysInTheMarket
     {
         // Created in OnInitialize, and every output property reads through it, so none of the
@@ -65,6 +73,16 @@
         // the strong entry and exit logic is unaffected either way.
         [Parameter("Provide Ichimoku Weak / Medium Signals?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo SDS { get; set; }
+        // The two early exits add to the Kumo exits and never replace them. With both set to No,
+        // a trade is closed only by the close crossing into the cloud.
+        // ExitKS closes a long when the close falls through the Kijun-Sen, and a short when the
+        // close rises through it.
+        [Parameter("Exit on Close / Kijun-Sen Cross?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo ExitKS { get; set; }
+        // ExitTK closes a trade when the Tenkan-Sen and Kijun-Sen cross against it, whatever their
+        // position relative to the cloud.
+        [Parameter("Exit on Opposite Tenkan-Sen / Kijun-Sen Cross?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo ExitTK { get; set; }
 
         // Pass-through outputs with no storage of their own: each returns the matching series of
         // _indicator.
@@ -101,7 +119,7 @@
         [Trigger("Long Entry Signal")]
         public ITriggerDataSeries LongEntrySignal { get; set; }
 
-        [Alert("Long exit signal detected! Close price crossed down into the Kumo.", "others")]
+        [Alert("Long exit signal detected! Close price crossed down into the Kumo, or an enabled early exit fired.", "others")]
         [Trigger("Long Exit Signal")]
         public ITriggerDataSeries LongExitSignal { get; set; }
 
@@ -109,7 +127,7 @@
         [Trigger("Short Entry Signal")]
         public ITriggerDataSeries ShortEntrySignal { get; set; }
 
-        [Alert("Short exit signal detected! Close price crossed up into the Kumo.", "others")]
+        [Alert("Short exit signal detected! Close price crossed up into the Kumo, or an enabled early exit fired.", "others")]
         [Trigger("Short Exit Signal")]
         public ITriggerDataSeries ShortExitSignal { get; set; }
 
@@ -130,6 +148,25 @@
         [Alert("Ichimoku Sell Signal: Weak", "others")]
         [Trigger("Ichimoku (Weak Sell Signal)")]
         public ITriggerDataSeries SellSignal_Weak { get; set; }
+
+        // These four name the early exit behind a long or short exit signal. Each is true only on
+        // a bar where the matching exit signal is true as well, and both triggers of one side can
+        // be true together. They are for information: the order flags read the exit signals.
+        [Alert("Long early exit: Close price crossed below the Kijun-Sen", "others")]
+        [Trigger("Long Early Exit (Kijun-Sen)")]
+        public ITriggerDataSeries LongExit_KijunSen { get; set; }
+
+        [Alert("Long early exit: Tenkan-Sen crossed below the Kijun-Sen", "others")]
+        [Trigger("Long Early Exit (Tenkan-Sen / Kijun-Sen Cross)")]
+        public ITriggerDataSeries LongExit_LineCross { get; set; }
+
+        [Alert("Short early exit: Close price crossed above the Kijun-Sen", "others")]
+        [Trigger("Short Early Exit (Kijun-Sen)")]
+        public ITriggerDataSeries ShortExit_KijunSen { get; set; }
+
+        [Alert("Short early exit: Tenkan-Sen crossed above the Kijun-Sen", "others")]
+        [Trigger("Short Early Exit (Tenkan-Sen / Kijun-Sen Cross)")]
+        public ITriggerDataSeries ShortExit_LineCross { get; set; }
 
         // Per-bar upper and lower cloud edges, filled at the start of OnCalculate so that the exit
         // crosses can compare them with the close.
@@ -154,33 +191,56 @@
         {
             // With Span A 1.10 and Span B 1.05, the top edge is 1.10 and the bottom edge is 1.05,
             // whichever span happens to be higher.
-            MaxSsaSsb[index] = Math.Max(SSA[index], SSB[index]);
-            MinSsaSsb[index] = Math.Min(SSA[index], SSB[index]);
+            var KumoTop = Math.Max(SSA[index], SSB[index]);
+            var KumoBottom = Math.Min(SSA[index], SSB[index]);
+            MaxSsaSsb[index] = KumoTop;
+            MinSsaSsb[index] = KumoBottom;
+
+            // Each line cross is evaluated once and shared by the alerts, the strong entries and
+            // the optional early exit, so all of them agree on the bar where it happens. The
+            // conditions below test the cross first and read index + 1 only when it is true.
+            bool TS_CrossUp = All.Cross(TS, KS, index);
+            bool TS_CrossDown = All.Cross(KS, TS, index);
 
             // Medium buy requires a TS-over-KS cross where TS at index + 1 is under the cloud top
             // and KS at index + 1 is over the cloud bottom. The line values come from index + 1,
             // while the cloud edges come from index.
-            BuySignal_Medium[index] = SDS == YesNo.Yes && All.Cross(TS, KS, index) && TS[index + 1].Less(Math.Max(SSA[index], SSB[index])).ToBool() && KS[index + 1].Greater(Math.Min(SSA[index], SSB[index])).ToBool();
+            BuySignal_Medium[index] = SDS == YesNo.Yes && TS_CrossUp && TS[index + 1].Less(KumoTop).ToBool() && KS[index + 1].Greater(KumoBottom).ToBool();
             // Weak buy: the same cross, with both lines at index + 1 under the cloud bottom.
-            BuySignal_Weak[index] = SDS == YesNo.Yes && All.Cross(TS, KS, index) && TS[index + 1].Less(Math.Min(SSA[index], SSB[index])).ToBool() && KS[index + 1].Less(Math.Min(SSA[index], SSB[index])).ToBool();
-            SellSignal_Medium[index] = SDS == YesNo.Yes && All.Cross(KS, TS, index) && TS[index + 1].Less(Math.Max(SSA[index], SSB[index])).ToBool() && KS[index + 1].Greater(Math.Min(SSA[index], SSB[index])).ToBool();
+            BuySignal_Weak[index] = SDS == YesNo.Yes && TS_CrossUp && TS[index + 1].Less(KumoBottom).ToBool() && KS[index + 1].Less(KumoBottom).ToBool();
+            SellSignal_Medium[index] = SDS == YesNo.Yes && TS_CrossDown && TS[index + 1].Less(KumoTop).ToBool() && KS[index + 1].Greater(KumoBottom).ToBool();
             // Weak sell: the KS-over-TS cross, with both lines at index + 1 over the cloud top.
-            SellSignal_Weak[index] = SDS == YesNo.Yes && All.Cross(KS, TS, index) && TS[index + 1].Greater(Math.Max(SSA[index], SSB[index])).ToBool() && KS[index + 1].Greater(Math.Max(SSA[index], SSB[index])).ToBool();
+            SellSignal_Weak[index] = SDS == YesNo.Yes && TS_CrossDown && TS[index + 1].Greater(KumoTop).ToBool() && KS[index + 1].Greater(KumoTop).ToBool();
 
             // Strong long requires both lines above the cloud top. With a top of 1.10, TS of 1.12
             // and KS of 1.11, the condition holds if the cross also occurs. With KS at 1.09
             // instead, it fails.
-            bool LongCondition_A = All.Cross(TS, KS, index) && TS[index + 1].Greater(Math.Max(SSA[index], SSB[index])).ToBool() && KS[index + 1].Greater(Math.Max(SSA[index], SSB[index])).ToBool();
+            bool LongCondition_A = TS_CrossUp && TS[index + 1].Greater(KumoTop).ToBool() && KS[index + 1].Greater(KumoTop).ToBool();
             // Strong short mirrors the long case: the KS-over-TS cross, with both lines under the
             // cloud bottom.
-            bool ShortCondition_A = All.Cross(KS, TS, index) && TS[index + 1].Less(Math.Min(SSA[index], SSB[index])).ToBool() && KS[index + 1].Less(Math.Min(SSA[index], SSB[index])).ToBool();
+            bool ShortCondition_A = TS_CrossDown && TS[index + 1].Less(KumoBottom).ToBool() && KS[index + 1].Less(KumoBottom).ToBool();
             
             bool LongEntry_trigger = LongCondition_A;
+            bool ShortEntry_trigger = ShortCondition_A;
+
+            // The lines can cross on a bar whose close is NaN. The exit signal of such a bar is
+            // masked further down, so an early exit there would end the trade state without ever
+            // being signalled. Both early exits therefore need a real close.
+            bool HasClose = !double.IsNaN(C[index]);
+            // With KS at 1.20, a close moving from 1.21 to 1.19 ends a long here, even when the
+            // cloud top is still far below at 1.10.
+            bool LongExit_KS = ExitKS == YesNo.Yes && HasClose && All.Cross(KS, C, index);
+            bool ShortExit_KS = ExitKS == YesNo.Yes && HasClose && All.Cross(C, KS, index);
+            // A strong entry contains the cross that ends the opposite trade, so with ExitTK on, a
+            // strong signal against an open trade always comes with that trade's exit.
+            bool LongExit_TK = ExitTK == YesNo.Yes && HasClose && TS_CrossDown;
+            bool ShortExit_TK = ExitTK == YesNo.Yes && HasClose && TS_CrossUp;
+
             // The argument order sets the cross direction. Here the cloud top comes first and the
             // close second, while the short exit puts the close first and the cloud bottom second.
-            bool LongExit_trigger = All.Cross(MaxSsaSsb, C, index);
-            bool ShortEntry_trigger = ShortCondition_A;
-            bool ShortExit_trigger = All.Cross(C, MinSsaSsb, index);
+            // The Kumo cross always counts, and the early exits only add to it.
+            bool LongExit_trigger = All.Cross(MaxSsaSsb, C, index) || LongExit_KS || LongExit_TK;
+            bool ShortExit_trigger = All.Cross(C, MinSsaSsb, index) || ShortExit_KS || ShortExit_TK;
 
             // A long entry is allowed when no trade is open, or as a reversal when no long is open
             // and a short exit fires on the same bar. For example, with ShortTradeAlert true and
@@ -204,6 +264,12 @@
             ShortEntrySignal[index] = !double.IsNaN(C[index]) && ShortEntrySignal[index];
             ShortExitSignal[index] = !double.IsNaN(C[index]) && ShortExitSignal[index];
 
+            // Derived from the final exit signals, so a reason never shows up without its exit.
+            LongExit_KijunSen[index] = LongExitSignal[index] && LongExit_KS;
+            LongExit_LineCross[index] = LongExitSignal[index] && LongExit_TK;
+            ShortExit_KijunSen[index] = ShortExitSignal[index] && ShortExit_KS;
+            ShortExit_LineCross[index] = ShortExitSignal[index] && ShortExit_TK;
+
             // Opening needs zero open buy positions and closing needs at least one, so the order
             // flags also depend on the live position count and not only on the signal state.
             OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongEntrySignal[index];
